Timeline.GetNode mixes two separate questions: on which day a character's cycle starts, and which day of that cycle the current date falls on. The start is a variable set to a value that is never used, then overwritten in both branches, and the cycle length is fetched again at several points although one branch already holds it in a local. This makes the scheduling rule harder to follow and riskier to adjust. Separate the two concerns and state the cycle length once. Every character must keep exactly the schedule they have today, and callers must not need to change.

GetNode does two jobs in one body. It first works out a start day for the character, either anchored to MustStartDayOfWeek or drawn from the seeded random, and then subtracts that start from the current day and wraps the result into the cycle. The first job hands only one number to the second, randomStart, yet everything sits at the same level, so a reader has to carry that variable through the whole weekday discussion before learning what it is for.

The variable itself misleads. It begins as 1, which looks like a meaningful default, but the if and the else both assign it before anything reads it, so the 1 never reaches the subtraction. Its name is also off in the weekday case, where the base value is the configured weekday and not random at all. The cycle length has a similar problem: the weekday branch stores GetTotalDays() in totalDays, but that local is scoped to the branch, so the other branch, the remainder and the negative correction each call GetTotalDays() again.

I want the start day to be the result of a small private method, GetStartDay, which takes the random, the character and the cycle length. Each case then returns its own answer: the weekday case returns the anchored start, and the remaining case returns the seeded draw directly. The placeholder value disappears because there is no longer a variable waiting to be filled, and the else disappears because the first case has already returned. GetNode is left with the cycle length, the start day and the wrap.

A lighter option is to keep one method, hoist totalDays to the top and declare randomStart without a value. That removes the repeated calls but leaves the two concerns interleaved, which is the larger obstacle. I could also turn the weekday check around into an early return, but that would re-indent the whole anchored case for little gain. Passing totalDays into the helper, instead of having it ask again, keeps the draw and the wrap visibly based on the same length.

The delicate part is the seeded draw. The arguments to random.Random have to stay as they are, including character.characterId and the trailing 2, because a different bound or seed would move characters to other days. In the unanchored case the bound is still the cycle length minus one, and the whole-week repeat keeps its existing call with totalWeeks - 1. Neither case gains or loses a draw, so the result holds even if the generator turns out to keep state between calls.

Take a 14-day timeline anchored to weekday 2, with a repeat of 1 and daysPerWeek taken as 7. Today randomStart goes from 1 to 2 and then to 9; on day 5 the remainder of -4 by 14 is -4, and the correction gives index 10. With the helper, startDay is 2, then 9, it is returned, and the same subtraction and correction give 10. For an unanchored 3-day timeline where the draw returns 1, day 10 gives 9 % 3, which is index 0 both before and after.

The negative correction has to stay, since a date earlier than the start still produces a negative remainder, and Days is indexed with the result straight afterwards. One small ordering difference exists: time.PureDays is currently read before the start is worked out and will be read after it. It is probably a plain read of the date, so I expect no visible effect. The signature of GetNode stays public and identical, which matters because Timelines calls timeline.GetNode(r, character, time).

A test should pin the selected day through GetNode and not the helper, since the helper is an internal detail. Useful cases are an anchored timeline shorter than a week, an anchored one of two weeks, an unanchored one, and a date before the start so that the correction is exercised. Each should use a fixed seed and character, with the expected node recorded from the present behaviour, so that any shift in the draws shows up at once.

@@ -24,24 +24,19 @@
         public TimelineDay[] Days;
 
         /// <summary>
-        /// Picks the node active at the given time: a per-character day offset selects the day in
-        /// the cycle, then the last node whose Hour is not after the current hour.
+        /// Gets the day on which the cycle starts for the given character. The same character
+        /// always needs the same start, so any variation comes from the seeded random.
         /// </summary>
-        public TimelineNode GetNode(RandomSquirrelNoise random, Character character, WorldDate time)
+        private int GetStartDay(RandomSquirrelNoise random, Character character, int totalDays)
         {
-            var randomStart = 1;
-
-            var day = time.PureDays;
-
             // Anchors the cycle to the given weekday and, for timelines of two weeks or more, adds
             // a seeded whole-week offset per character.
             if (MustStartDayOfWeek != -1)
             {
                 // it does matter about the specific day
                 // So now starting date will == that.
-                randomStart = MustStartDayOfWeek;
+                var startDay = MustStartDayOfWeek;
 
-                var totalDays = GetTotalDays();
                 /*
                 Example: Days is 15 Days, but our starting point will be tuesday.
                 so days 3 - 17 will look like the first week. days 18 - 33 will look the second week.
@@ -55,23 +50,33 @@
                     int repeat = random.Random(totalWeeks - 1, character.characterId, 2);
 
                     // Get the number of days from a seeded repeat in weeks.
-                    randomStart += repeat * WorldDate.daysPerWeek;
+                    startDay += repeat * WorldDate.daysPerWeek;
                 }
-            }
-            else
-            {
-                // it doesn't matter about the specific day of the week - but it might matter about
-                // Day 1 vs Day 2. So we need to get a random repeat-cycle
-                randomStart = random.Random(GetTotalDays() - 1, character.characterId, 2);
+
+                return startDay;
             }
 
+            // it doesn't matter about the specific day of the week - but it might matter about
+            // Day 1 vs Day 2. So we need to get a random repeat-cycle
+            return random.Random(totalDays - 1, character.characterId, 2);
+        }
+
+        /// <summary>
+        /// Picks the node active at the given time: a per-character day offset selects the day in
+        /// the cycle, then the last node whose Hour is not after the current hour.
+        /// </summary>
+        public TimelineNode GetNode(RandomSquirrelNoise random, Character character, WorldDate time)
+        {
+            var totalDays = GetTotalDays();
+            var startDay = GetStartDay(random, character, totalDays);
+
             // Wraps the day into the cycle. Example: 15 days, day 40, start 3 gives 37 % 15 = 7.
-            var selectedDay = (day - randomStart) % GetTotalDays();
+            var selectedDay = (time.PureDays - startDay) % totalDays;
             // C# remainder keeps the sign, so days before the start would index negatively without
             // this.
             if (selectedDay < 0)
             {
-                selectedDay += GetTotalDays();
+                selectedDay += totalDays;
             }
 
             TimelineDay seekDay = Days[selectedDay];
